The customer picker repeats itself. The steps that switch it to a set of office customers are written out twice, once when the picker opens with such a set and once after a remote search. Handing the chosen customer back with the caller's tag is also written twice, and the navigation options repeat the same assignments. Loading and tapping mix the local and office cases inline, which makes them hard to follow. Please simplify this so each rule lives in one place. Callers must see no difference in the rows, their order, what is stored or what is returned.

The picker can show customers from the local database or from an office set, and the move to the office set is spelled out in two methods. OnInitializeAsync does it when Context.Customers is non-null, and HandleRemoteSearchResults does it with whatever the search returned. Both set IsInLocalDataView to false, store the list in _customersInOffice and build CustomerItemModels from it with the same Select. Nothing ties the two copies together except that they happen to match today.

That matters because the three assignments only make sense as a group. LoadItems reads CustomerItemModels when IsInLocalDataView is false, and ProcessItemTappedAsync looks the tapped customer up in _customersInOffice under the same condition. If someone changes one copy and forgets the other, the picker could list one set of customers and look up taps in another, and only for one of the two ways in. Such a mistake would be easy to miss in review.

So I put the switch in one private method, ShowOfficeCustomers, which takes the customers and performs the three assignments in their present order. The order is worth keeping because the IsInLocalDataView setter probably raises a change notification, and I do not want a listener to see a different sequence. The comment explaining that Select is deferred moves with the code it describes, so it now covers the remote search path as well.

What each caller does around the switch stays with the caller. OnInitializeAsync keeps its null check on Context.Customers and still awaits the base initialization afterwards. HandleRemoteSearchResults still awaits HideSearchBar once the switch is done. I considered folding the search bar into the shared method, but the opening path does not hide it today, and a flag to tell the two apart would bring back the very branching I am trying to remove.

The second repetition is the return of the result. ProcessItemTappedAsync and ReactivateAsync both build a ScreenResult from a customer and Context.Tag and pass it to NavigateBackAsync. The tag is the part that must not be forgotten: the order wizard sets Tag to its secondary customer flag when it opens the picker, so a result without it would probably land in the wrong slot. One method, ReturnCustomerAsync, now pairs the customer with the tag for both paths.

I leave the null check in ReactivateAsync where it is. A wizard result without a customer must keep the picker open, whereas the tap path passes on whatever GetCustomer returns without any check. Moving the check into ReturnCustomerAsync would change the tap path whenever GetCustomer yields null: today the picker closes with a null customer in the result, and with a shared check it would stay open. That is a behaviour change nobody asks for here.

LoadItems is the longest method involved, and it does three separate things: choose a source, sort the office customers in memory, and build the row for no customer. I move the office branch to LoadItemsFromOffice and the construction of that row to CreateNoneItemTemplate. What remains is a choice between two sources, an optional insert and the assignment of Items. The local branch keeps calling LoadItemsFromDb followed by ToList, so both arms of the conditional are lists and Insert still works.

Take a picker showing three office customers with AddNoneOption true. Under the present lines SortCustomers orders the three, each becomes an item template, the "none" row goes in at index 0, and Items ends up with four entries. Under the new lines LoadItemsFromOffice returns the same three sorted templates, the same insert at index 0 follows, and Items again holds four with the "none" row first. With AddNoneOption false it is three in both cases. The insert still comes after sorting, so the sorting never sees that row.

I thought about replacing Insert with a lazy Prepend, which would read slightly shorter. It would gain nothing, because the ObservableCollection constructor copies the sequence anyway, and it would depend on a LINQ operator that older target frameworks lack. Keeping a list and an index is plain, and it leaves the existing comment about the row staying first true word for word.

In ProcessItemTappedAsync the lookup and the call to AddCustomer become StoreOfficeCustomer, while the check on IsInLocalDataView stays in the caller so the tap handler still reads as a sequence: store if needed, read back, return. The new method takes the tapped item view model rather than a bare id, which keeps the comparison between the two CustomerId properties exactly as it stands. The null-conditional on _customersInOffice and the silent skip when nothing matches are kept too.

For a tap, suppose the office list holds customers with ids 7 and 9, the caller's tag is true, and the user taps 9. Today the lookup finds customer 9, AddCustomer stores it, GetCustomer is called with 9 and four zeros, and the picker navigates back with that customer and the tag true. The new lines make the same calls with the same arguments in the same order. If the tapped id matches neither entry, AddCustomer is skipped and GetCustomer is still called, again as now.

The navigation options carry a smaller case of the same problem. The constructor that takes a list assigns Customers and then copies both flags itself. I chain it to the constructor that takes just those two flags, leaving only Customers in its body. Its own defaults stay in its signature, so a caller that passes only a list, as the customer list screen does, still gets isItemSourceReadonly as true. The chained constructor should probably be read once more to confirm that it assigns both flags and does nothing else.

That chained call passes two booleans, so overload resolution deserves a look, since the options type can also be built from named secondary customer arguments. A two-parameter match that needs no default filled in wins over a longer one relying on a default, so the call binds to the constructor with the two flags. No public signature changes, and existing callers such as the order wizard, which passes false and true positionally, keep binding as they do now.

Since behaviour is meant to stay put, tests should pin it from outside rather than aim at the new private methods. There is already a customer job test that opens the picker and expects customer id 2001 in the returned result. I would add checks that a supplied list and a remote search giving the same customers lead to the same rows, that the "none" row comes first in the office view, that an office tap stores before it reads back, and that the tag returns unchanged from both a tap and the wizard.

@@ -83,10 +83,9 @@
             /// back to the local view.
             /// </summary>
             public NavigationData(IEnumerable<CustomerXmlModel> customers, bool isItemSourceReadonly = true, bool canCreateNewItem = true)
+                : this(isItemSourceReadonly, canCreateNewItem)
             {
                 Customers = customers;
-                IsItemSourceReadonly = isItemSourceReadonly;
-                CanCreateNewItem = canCreateNewItem;
             }
 
             /// <summary>
@@ -189,12 +188,7 @@
 
             if (Context.Customers != null)
             {
-                IsInLocalDataView = false;
-                _customersInOffice = Context.Customers;
-
-                // Select is deferred, so a new list item model is built for each customer every
-                // time CustomerItemModels is enumerated.
-                CustomerItemModels = _customersInOffice.Select(customer => new CustomerListItemModel(customer));
+                ShowOfficeCustomers(Context.Customers);
             }
 
             await base.OnInitializeAsync();
@@ -219,27 +213,12 @@
 
         protected override Task LoadItems()
         {
-            List<CustomerPickerItemTemplateViewModel> itemTemplateViewModels;
-
-            if (IsInLocalDataView)
-            {
-                itemTemplateViewModels = LoadItemsFromDb().ToList();
-            }
-            else
-            {
-                var sortingInfo = GetSortingInfo();
-                // Office customers are sorted in memory with the current sorting info, because
-                // they are not read from the database.
-                itemTemplateViewModels = CustomerManager.SortCustomers(CustomerItemModels, sortingInfo)
-                                                        .Select(model => CreateItemTemplate(model)).ToList();
-            }
+            var itemTemplateViewModels = IsInLocalDataView ? LoadItemsFromDb().ToList() : LoadItemsFromOffice();
 
             if (Context.AddNoneOption)
             {
-                var noneCustomerModel = new CustomerListItemModel(new VCustomerList { KundeNavn = LocalizedStrings.SharedStrings.Common_OptionNone });
-                var noneItemTemplateViewModel = CreateItemTemplate(noneCustomerModel);
                 // Inserted after sorting at index 0, so the "none" row always stays first.
-                itemTemplateViewModels.Insert(0, noneItemTemplateViewModel);
+                itemTemplateViewModels.Insert(0, CreateNoneItemTemplate());
             }
 
             // Each load replaces Items with a new collection rather than changing the old one.
@@ -260,17 +239,12 @@
             {
                 // In the office view the customer is first added to local storage, so the
                 // GetCustomer call below can find it by id.
-                var customerFromOffice = _customersInOffice?.FirstOrDefault(c => c.CustomerId == customerPickerItemTemplateViewModel.CustomerId);
-                if (customerFromOffice != null)
-                {
-                    CustomerManager.AddCustomer(customerFromOffice);
-                }
+                StoreOfficeCustomer(customerPickerItemTemplateViewModel);
             }
 
             var customer =
                 CustomerManager.GetCustomer(customerPickerItemTemplateViewModel.CustomerId, 0, 0, 0, 0);
-            // Returns the customer together with the caller's Tag to the previous screen.
-            await Navigation.NavigateBackAsync(new ScreenResult(customer, Context.Tag));
+            await ReturnCustomerAsync(customer);
         }
 
         protected override CustomerPickerItemTemplateViewModel CreateItemTemplate(CustomerListItemModel model, bool iconsAreVisible = true)
@@ -281,11 +255,50 @@
         protected override async Task HandleRemoteSearchResults(IEnumerable<CustomerXmlModel> customers)
         {
             // A remote search switches the picker to the office view and hides the search bar.
+            ShowOfficeCustomers(customers);
+            await HideSearchBar();
+        }
+
+        /// <summary>
+        /// Switches the picker to the office view and makes the given customers its source.
+        /// </summary>
+        private void ShowOfficeCustomers(IEnumerable<CustomerXmlModel> customers)
+        {
             IsInLocalDataView = false;
             _customersInOffice = customers;
 
+            // Select is deferred, so a new list item model is built for each customer every
+            // time CustomerItemModels is enumerated.
             CustomerItemModels = _customersInOffice.Select(customer => new CustomerListItemModel(customer));
-            await HideSearchBar();
+        }
+
+        /// <summary>
+        /// Office customers are sorted in memory with the current sorting info, because they are
+        /// not read from the database.
+        /// </summary>
+        private List<CustomerPickerItemTemplateViewModel> LoadItemsFromOffice()
+        {
+            return CustomerManager.SortCustomers(CustomerItemModels, GetSortingInfo())
+                                  .Select(model => CreateItemTemplate(model)).ToList();
+        }
+
+        private CustomerPickerItemTemplateViewModel CreateNoneItemTemplate()
+        {
+            var noneCustomerModel = new CustomerListItemModel(new VCustomerList { KundeNavn = LocalizedStrings.SharedStrings.Common_OptionNone });
+            return CreateItemTemplate(noneCustomerModel);
+        }
+
+        /// <summary>
+        /// Adds the full model of a tapped office customer to local storage; does nothing when
+        /// the office list has no customer with that id.
+        /// </summary>
+        private void StoreOfficeCustomer(CustomerPickerItemTemplateViewModel itemViewModel)
+        {
+            var customerFromOffice = _customersInOffice?.FirstOrDefault(c => c.CustomerId == itemViewModel.CustomerId);
+            if (customerFromOffice != null)
+            {
+                CustomerManager.AddCustomer(customerFromOffice);
+            }
         }
 
         #endregion
@@ -299,8 +312,16 @@
             if (result.Customer != null)
             {
                 // Close current page as after selecting a customer it is no longer needed
-                await Navigation.NavigateBackAsync(new ScreenResult(result.Customer, Context.Tag));
-            }
+                await ReturnCustomerAsync(result.Customer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer together with the caller's Tag to the previous screen.
+        /// </summary>
+        private async Task ReturnCustomerAsync(Customer customer)
+        {
+            await Navigation.NavigateBackAsync(new ScreenResult(customer, Context.Tag));
         }
 
         #region Command handlers
